The ledger built from statement rows ends on its last movement, so a report reader has to add up debits and credits by hand. Callers should be able to ask for a closing totals row; those who do not ask must get the same ledger as today.

Build takes documents, free entries, two optional dates and a vat switch, and returns response as soon as each row has its Bakiye and KdvliBakiye. The last row therefore shows where the account stands, but nothing shows how much was debited and credited to get there. Anyone who wants those figures has to sum Borc, Alacak and their Kdvli counterparts again outside the method, and must remember to include whatever rows ended up in response.

I want this as an opt-in at the end of the parameter list, off by default, so calls that pass today's arguments still compile and receive the same rows. Reusing vat would change what existing callers get, so it needs its own switch. The row has to go in after the balance loop: placed earlier, its sums would be counted a second time in the running balance. It uses Cvb for the amounts, as the rest of the method does, and takes its balances from the row before it rather than working them out again, so the two can never disagree.

Take two undated rows with no date bounds, one with Borc 100 and one with Alacak 30. Today the result has two rows and ends on Bakiye 70. With totals requested there is a third, with Tur and Aciklama both Toplam, Borc 100, Alacak 30, Bakiye 70 and a null Tarih, because there is no end date to use. When an end date is given, the row carries it. Without the request the result still has two rows.

An empty ledger stays empty, since there is no last balance to repeat. The summed amounts are not rounded: with a start date and a single Borc of 10.004, Bakiye is 10.00 while the total Borc stays 10.004, matching the row above it. Tests should pin down the default output, the position and sums of the closing row, its date with and without an end date, and the empty case. Any screen that opts in probably needs to recognise the new Tur value, which still has to be checked.

@@ -40,7 +40,8 @@
         IEnumerable<Dictionary<string, object?>> free,
         DateOnly? from = null,
         DateOnly? to = null,
-        bool vat = false
+        bool vat = false,
+        bool total = false
     )
     {
         if (from.HasValue && to.HasValue && from.Value > to.Value)
@@ -129,6 +130,24 @@
             row["Bakiye"] = from is not null ? decimal.Round(balance, 2) : balance;
             row["KdvliBakiye"] = from is not null ? decimal.Round(vatBalance, 2) : vatBalance;
         }
+        // The closing row goes in after the balances are written, so its sums never feed them. It
+        // totals every listed row, carry-forward included, and repeats the last balances.
+        if (total && response.Count > 0)
+            response.Add(
+                new()
+                {
+                    ["Tur"] = "Toplam",
+                    ["Tarih"] = to?.ToDateTime(TimeOnly.MinValue),
+                    ["No"] = "",
+                    ["Aciklama"] = "Toplam",
+                    ["Borc"] = response.Sum(r => Cvb(r, "Borc")),
+                    ["Alacak"] = response.Sum(r => Cvb(r, "Alacak")),
+                    ["KdvliBorc"] = response.Sum(r => Cvb(r, "KdvliBorc")),
+                    ["KdvliAlacak"] = response.Sum(r => Cvb(r, "KdvliAlacak")),
+                    ["Bakiye"] = response[^1]["Bakiye"],
+                    ["KdvliBakiye"] = response[^1]["KdvliBakiye"],
+                }
+            );
         return response;
     }
 
